The auth-credentials command always stores what it is given once the token request succeeds. There is no way to check a client id and secret against the token service without overwriting the credentials already configured. Its failures also exit with code 0, so a script cannot tell whether the check passed.

Add a `--verify-only` flag. With it, the command runs the same API-key rule and token request, stores nothing, and exits non-zero when the check fails. Runs without the flag must behave exactly as they do today.

Today the auth-credentials handler does four things in one lambda. It enforces the production API-key rule and requests an access token with the given client id and secret. It stops with an error if the token is empty. Otherwise it calls `configurationService.SetAuthCredentials` with the name, id, secret, API key and token. There is no path that exercises the first two steps without the last. Anyone who wants to know whether a pair of credentials is accepted has to let the command replace whatever is stored for the current environment. If the new pair turns out to be good but was not meant to be kept, the old pair is gone.

The second half of the gap is the exit code. The comment on `Start` says it returns the exit code from invoking the parsed command. The handler is bound through the four-value `SetHandler` overload and does not return one. Both error branches print through `ConsoleHelper.WriteError` and then `return`, so a failed verification still ends with exit code 0. For an interactive user the printed message is enough. For a check that runs in a script, it is not.

I want a boolean option, `--verify-only`, declared next to the other four and added to the command the same way. It is not required. Its description says that it checks credentials against the token endpoint without storing anything. A bool option in System.CommandLine can be given bare, so `--verify-only` alone means true, and leaving it out means false. Without the flag, nothing a caller sees changes.

To set an exit code, the handler needs the `InvocationContext`. The typed overloads that bind values straight into lambda parameters do not hand it over. So I switch to the `SetHandler` overload that takes `Func<InvocationContext, Task>` and read each value with `context.ParseResult.GetValueForOption`. That needs `using System.CommandLine.Invocation;`. The required options are already validated by the parser before the handler runs, so I mark those three reads with `!`. The API key stays `string?`, because at runtime it is null when `--apikey` is absent, exactly as the bound parameter is today.

I also move the body of the handler out of the lambda into a private `AddAuthCredentials` method that returns a bool. The lambda then only reads the parse result, calls the method and decides on the exit code. This keeps the option plumbing apart from the logic. The logic gains a second outcome: true when the credentials were verified and either stored or deliberately left unstored, false when a check failed after printing its error. Each existing `return;` becomes `return false;`, and the end of the method returns true.

The exit code is set to 1 only when `--verify-only` is given and the method returns false. I considered setting it for every failure, since a normal run that prints "Unable to verify clientid and clientsecret" with exit code 0 is arguably wrong as well. But that changes the result of every existing invocation, and the request is to leave runs without the flag alone. So a normal run keeps exiting with 0 after its error, and a comment in the lambda says so, so the asymmetry does not look accidental.

The production API-key rule also runs in verify-only mode. The point of the flag is to predict what a real run would do. If verification passed in production while a real run with the same arguments would stop on "--apiKey is required", it would be misleading. The existing comment on that condition gets one more sentence saying that it applies to verification runs too.

`--name` remains required even though a verification run never uses it. Relaxing it would mean a conditional validator on the command, which is more machinery than the feature deserves. Keeping it also means the same command line can be rerun without the flag to store the credentials once they check out. I mention this in the comment above the options so it does not read as an oversight.

In verify-only mode, once the token is non-empty the method prints a success line that names the active environment. It takes this from `configurationService.GetEnvironment()`, the same call the `environment get` handler already prints, and interpolates it into the string. The message says nothing has been stored. The method then returns true without calling `SetAuthCredentials`, so the token is discarded. The existing comment that a bad id or secret leaves stored credentials untouched stays true. The new branch extends that guarantee to good ones when the flag is set.

Take `auth-credentials --name a --clientId x --clientSecret wrong` in a non-production environment. Assume `GetAccessToken` returns an empty string. Today this prints "Unable to verify clientid and clientsecret, please try again." and exits 0. With the new lines the same arguments print the same message and still exit 0. Adding `--verify-only` prints the same message but exits 1. Neither run stores anything.

Now take correct credentials with `--verify-only`. Assume the environment is production, `UseInternalUrl()` is false and `--apikey k` is given. The API-key rule passes and the token is non-empty. The command prints "Auth credentials are valid for …; nothing has been stored." with the environment filled in, and exits 0. The stored credentials are whatever they were before. Without the flag the same arguments print "Auth credentials have been successfully added" and store the new set, as they do today. Drop `--apikey` from the verify run and it stops on the API-key error with exit code 1, before any token request.

The class header says the two commands built here share the configuration service, which supplies the active environment and stores the results. With verify-only that is no longer unconditionally true for auth-credentials, so I add a sentence there saying the command can also check credentials without storing them. The comment on `Start` about exit codes stays accurate, because the handler now sets one in a defined case. Parse errors still come from the defaults and never reach the handler.

Tests should pin down four cases through the entry point, the way the existing CLI test invokes it, using a stubbed auth service. Verify-only with an empty token exits 1 and never calls `SetAuthCredentials`. Verify-only with a valid token exits 0 and also never calls it. A run without the flag and with a valid token still stores exactly the five fields it stores today. A run without the flag and with an empty token still exits 0. A fifth case is worth having: production without an internal URL and without `--apikey`, combined with `--verify-only`, exits 1 and never requests a token.

@@ -4,11 +4,13 @@
  * its top-level command and adds the environment and auth-credentials commands built in this
  * class. It then applies the standard parser defaults and the JSON options, parses and invokes.
  * The two commands built here share the configuration service, which supplies the active
- * environment and stores the results.
+ * environment and stores the results. The auth-credentials command can also check credentials
+ * without storing them.
  */
 using System.CommandLine;
 using RequestMiddleware.Cli.Abstractions;
 using System.CommandLine.Builder;
+using System.CommandLine.Invocation;
 using System.CommandLine.Parsing;
 using RequestMiddleware.Cli.Configuration;
 using RequestMiddleware.Cli.Configuration.Enums;
@@ -108,7 +110,8 @@
     private Command AddAuthCredentialsCommand()
     {
         // The parser requires name, client id and client secret. The API key is optional here and
-        // is checked only inside the handler.
+        // is checked only inside the handler. Name stays required with --verify-only as well, so
+        // the same command line can be rerun without the flag to store the credentials.
         var nameOptions = new Option<string>("--name")
         {
             IsRequired = true
@@ -122,6 +125,8 @@
             IsRequired = true
         };
         var apiKeyOptions = new Option<string>("--apikey");
+        var verifyOnlyOptions = new Option<bool>("--verify-only",
+            "Check the client id and secret against the token endpoint without storing anything.");
  
         var authCredentialCommand = new Command("auth-credentials", "Add vendor credentials to have access to middlware APIs.");
         
@@ -129,40 +134,77 @@
         authCredentialCommand.Add(clientIdOptions);
         authCredentialCommand.Add(clientSecretOptions);
         authCredentialCommand.Add(apiKeyOptions);
-
-        authCredentialCommand.SetHandler(async (name, clientId, clientSecret, apiKey) => 
-        {
-            // The API key is mandatory only when the configured environment counts as production
-            // and the internal URL is not in use. For example, production with UseInternalUrl
-            // false and no --apikey stops here, before any token request.
-            if (Helper.IsProduction(Helper.GetCLIEnvironment(configurationService.GetEnvironment())) 
-                && !configurationService.UseInternalUrl() 
-                && string.IsNullOrEmpty(apiKey))
+        authCredentialCommand.Add(verifyOnlyOptions);
+
+        authCredentialCommand.SetHandler(async (InvocationContext context) =>
+        {
+            // Values are read from the parse result rather than bound as lambda parameters so the
+            // handler can also set the exit code through the invocation context. The required
+            // options have already been validated by the parser at this point.
+            var parseResult = context.ParseResult;
+            var verifyOnly = parseResult.GetValueForOption(verifyOnlyOptions);
+            var succeeded = await AddAuthCredentials(
+                parseResult.GetValueForOption(nameOptions)!,
+                parseResult.GetValueForOption(clientIdOptions)!,
+                parseResult.GetValueForOption(clientSecretOptions)!,
+                parseResult.GetValueForOption(apiKeyOptions),
+                verifyOnly);
+
+            // Only the verification mode reports failure through the exit code; a normal run
+            // keeps exiting with 0 after printing its error, as it always has.
+            if (verifyOnly && !succeeded)
             {
-                ConsoleHelper.WriteError("--apiKey is required. Please provide value for it.");
-                return;
+                context.ExitCode = 1;
             }
-
-            // Credentials are verified by requesting a token first, so a bad id or secret leaves
-            // the stored credentials untouched.
-            var token = await authService.GetAccessToken(clientId, clientSecret);
-            if (string.IsNullOrEmpty(token))
-            {
-                ConsoleHelper.WriteError($"Unable to verify clientid and clientsecret, please try again.");
-                return;
-            }
-
-            // The fetched token is stored together with the id and secret it came from.
-            await configurationService.SetAuthCredentials(new SupplierAuthCredentials
-            {
-                Name = name,
-                ClientId = clientId,
-                ClientSecret = clientSecret,
-                STAPIKey = apiKey,
-                AccessToken = token
-            });
-            ConsoleHelper.WriteSuccess($"Auth credentials have been successfully added");
-        }, nameOptions, clientIdOptions, clientSecretOptions, apiKeyOptions);
+        });
         return authCredentialCommand;
     }
+
+    /// <summary>
+    /// Runs the auth-credentials checks and, unless verifyOnly is set, stores the credentials.
+    /// Returns false when a check fails, after the error has been printed.
+    /// </summary>
+    private async Task<bool> AddAuthCredentials(string name, string clientId, string clientSecret, string? apiKey, bool verifyOnly)
+    {
+        // The API key is mandatory only when the configured environment counts as production
+        // and the internal URL is not in use. For example, production with UseInternalUrl
+        // false and no --apikey stops here, before any token request. The rule applies to
+        // --verify-only runs too, so a verification fails exactly where a real run would.
+        if (Helper.IsProduction(Helper.GetCLIEnvironment(configurationService.GetEnvironment())) 
+            && !configurationService.UseInternalUrl() 
+            && string.IsNullOrEmpty(apiKey))
+        {
+            ConsoleHelper.WriteError("--apiKey is required. Please provide value for it.");
+            return false;
+        }
+
+        // Credentials are verified by requesting a token first, so a bad id or secret leaves
+        // the stored credentials untouched.
+        var token = await authService.GetAccessToken(clientId, clientSecret);
+        if (string.IsNullOrEmpty(token))
+        {
+            ConsoleHelper.WriteError($"Unable to verify clientid and clientsecret, please try again.");
+            return false;
+        }
+
+        // In verify-only mode the token is discarded and whatever credentials are stored stay
+        // as they are.
+        if (verifyOnly)
+        {
+            ConsoleHelper.WriteSuccess($"Auth credentials are valid for {configurationService.GetEnvironment()}; nothing has been stored.");
+            return true;
+        }
+
+        // The fetched token is stored together with the id and secret it came from.
+        await configurationService.SetAuthCredentials(new SupplierAuthCredentials
+        {
+            Name = name,
+            ClientId = clientId,
+            ClientSecret = clientSecret,
+            STAPIKey = apiKey,
+            AccessToken = token
+        });
+        ConsoleHelper.WriteSuccess($"Auth credentials have been successfully added");
+        return true;
+    }
 }
